The customs ABI helpers are harder to follow than their logic deserves. The queue dialog flow nests its conditions several levels deep and tracks its answer in a flag. Bill issuers are set to a placeholder and then overwritten, and the query-response lookup is one long chain of count checks. Make these helpers read straight down, with each outcome plain where it is decided. Queue requests, messages, return values and order must stay as they are. One difference is wanted: a validation fault passed on from a preview should keep its original stack trace.

The main trouble is in QUE. Everything after the dialog closes sits inside a check that dlgResult equals DialogResult.OK, the callback sits two conditions deeper, and the answer travels in a result variable that starts false, turns true in the queue branch and is returned after the using block. To learn what a cancelled dialog returns, a reader has to scan past all of it to the last line and confirm that nothing else touches the flag.

The logic underneath is small. A dialog that is not confirmed ends the flow with false. A handler that sets Cancel ends it with false. Otherwise the queue choice and the preview choice are handled independently, and the answer is true exactly when there was a queue choice. I want the code to say that in that order, so the first case becomes an early return right where the dialog is shown, matching the early return the Cancel check already uses.

With that guard in place the rest of the body moves out one level. The two nested null checks around the callback merge into one condition, since neither has an else and nothing happens between them. The choice handed to the callback is currently a conditional that names dlg.ABIApplicationQUE twice; the null-coalescing operator expresses the same preference, queue first and preview second, in one reading.

The flag can go as well. It is set to true only inside the check that dlg.ABIApplicationQUE is not null, after the manager call, so returning that same comparison at the end gives the same answer. If the manager call throws, neither form returns anything. The comparison is evaluated inside the using block, before the dialog is disposed, so it never reads from a disposed form.

Take a confirmed dialog with only a queue choice and a handler that does not cancel. Today result goes from false to true and true comes back; in the new form the final comparison is true. With only a preview choice, the flag stays false today and the comparison is false in the new form, while the viewer is generated and shown in both. With both choices filled, the request is queued first, the preview follows, and the answer is true either way. A cancelled dialog gives false in both, just sooner in the text.

I considered pulling the queueing and the preview out into separate private methods. The dialog supplies the applications, their parameters and ReadyToProcess, and the preview also needs the caller's entity link, so each method would carry several arguments for one call site. Once the nesting is gone, both blocks are short enough to stay where they are, and their comments stay beside the lines they explain.

The catch block in the preview branch has an older habit worth replacing. It puts the entity link on e.Detail and then says throw e, which restarts the stack trace at that statement. A bare throw passes on the very same fault object, with the same detail and the link attached, but keeps the frames below QUE, such as those inside Generate. This is the one thing a caller can notice: a handler that prints the trace now sees where the validation fault came from. The type, the message and the detail are unaffected.

An exception filter would be another way to attach the link without catching at all, but a filter that exists to assign a property hides a side effect in a condition. The catch with a bare throw is plainer and keeps the existing comment about rethrowing accurate.

The issuer handling has the same flavour in miniature. houseBillIssuer begins as an empty string and is overwritten on the next line if the shipment has an issuer. A single conditional expression states both outcomes together. For a shipment without an issuer it gives an empty string, and for one whose issuer has the code ABCD it gives ABCD, exactly as the two statements do now.

The tempting shorter spelling is the null-conditional operator followed by a coalesce to an empty string. I am avoiding it because it is not quite equivalent: an issuer that exists but has a null Code sends null today, and that spelling would send an empty string instead. Whether such an issuer can occur would still have to be checked, and a readability change is the wrong place to decide what the service receives for it. The explicit conditional leaves that case alone.

masterBillIssuer gets the same expression, but it also moves. It is computed near the top of the method although only the else branch uses it, in the general bill query. Declaring it inside that branch tells the reader that nothing else depends on it. The property is then read after the manager has been obtained rather than before, and not at all on the other branch; since it is most likely plain shipment data, I expect no consequence from that.

The in-bond query keeps a local called packagesEvent that is null and, as its comment says, is always null. As an ordinary variable it invites a search for a later assignment. C# allows a string constant to be null, so marking it const makes the compiler hold the comment's promise. Keeping the name is better than passing a bare null, which would say nothing at the call about what is being left out.

In ShowCargoManifestEntryReleaseQuery_ABIMessages the chain tests for zero, one and more than one, and the last test can never fail once the first two have. I turn the first two into guards that finish their case and return, leaving the picker as the remaining path. An empty list warns and stops, a list of one opens list[0] without asking, and a list of three shows the picker with the Time and Text columns. A null answer from the picker still opens nothing. I could fold one and many into a single conditional ahead of a shared null check, but a null first element would then be silently ignored instead of failing, so I keep the cases apart.

Callers need no adjustment: signatures and the isOneWay default are untouched, and at least one caller branches on the returned bool, which is why I care about its exact meaning. Tests here probably need some substitute for the dialogs and the service manager. They should pin down the result for cancelled, vetoed, queue-only, preview-only and combined selections, that a vetoed selection reaches neither the manager nor the viewer, that a preview fault arrives as the same object with the link set and the deeper frames in its trace, the issuer sent with and without an issuer present, and the three list sizes.

@@ -34,63 +34,57 @@
         /// </summary>
         public static bool QUE(List<FormQUE.ABIApplication> applications, FormQUE.ABIApplication selected, bool isOneWay = true, EntityLink entityLinkForEditForm = null, Action<FormQUE.ABIApplication, CancelEventArgs> onAppSelected = null)
         {
-            bool result = false;
             using (var dlg = new FormQUE())
             {
                 dlg.SetApplications(applications, selected);
-                var dlgResult = dlg.ShowDialog(FormHelper.MdiContainer);
-                if (dlgResult == DialogResult.OK)
+                if (dlg.ShowDialog(FormHelper.MdiContainer) != DialogResult.OK) return false;
+
+                // The callback sees the queue choice when there is one, otherwise the preview
+                // choice.
+                FormQUE.ABIApplication selectedApp = dlg.ABIApplicationQUE ?? dlg.ABIApplicationPreview;
+                if (selectedApp != null && onAppSelected != null)
                 {
-                    // The callback sees the queue choice when there is one, otherwise the preview
-                    // choice.
-                    FormQUE.ABIApplication selectedApp = dlg.ABIApplicationQUE != null ? dlg.ABIApplicationQUE : dlg.ABIApplicationPreview;
-                    if (selectedApp != null)
+                    CancelEventArgs e2 = new CancelEventArgs();
+                    onAppSelected(selectedApp, e2);
+                    // A handler that sets Cancel stops the whole flow before anything is
+                    // queued or previewed.
+                    if (e2.Cancel) return false;
+                }
+
+                // Queueing and preview are independent checks, not alternatives, so both run
+                // when the dialog filled both.
+                if (dlg.ABIApplicationQUE != null)
+                {
+                    IRalbetoABIManager mgr = ServicesFactory.GetManager<IRalbetoABIManager>();
+                    // isOneWay, true by default, only picks which of the two manager calls
+                    // receives the same AppId, parameters and ready flag.
+                    if (isOneWay)
+                        mgr.PutToQueueOneWay1(dlg.ABIApplicationQUE.AppId, dlg.ABIApplicationQUE.Parameters, dlg.ReadyToProcess);
+                    else
+                        mgr.PutToQueue1(dlg.ABIApplicationQUE.AppId, dlg.ABIApplicationQUE.Parameters, dlg.ReadyToProcess);
+                }
+                if (dlg.ABIApplicationPreview != null)
+                {
+                    try
                     {
-                        if (onAppSelected != null)
-                        {
-                            CancelEventArgs e2 = new CancelEventArgs();
-                            onAppSelected(selectedApp, e2);
-                            // A handler that sets Cancel stops the whole flow before anything is
-                            // queued or previewed.
-                            if (e2.Cancel) return false;
-                        }
+                        var previewDlg = new FormABIAppViewer();
+                        previewDlg.Parameters = dlg.ABIApplicationPreview.Parameters;
+                        previewDlg.Generate(dlg.ABIApplicationPreview.AppId);
+                        previewDlg.ShowInMdi();
                     }
-
-                    // Queueing and preview are independent checks, not alternatives, so both run
-                    // when the dialog filled both.
-                    if (dlg.ABIApplicationQUE != null)
+                    catch (FaultException<EntryValidationFault> e)
                     {
-                        IRalbetoABIManager mgr = ServicesFactory.GetManager<IRalbetoABIManager>();
-                        // isOneWay, true by default, only picks which of the two manager calls
-                        // receives the same AppId, parameters and ready flag.
-                        if (isOneWay)
-                            mgr.PutToQueueOneWay1(dlg.ABIApplicationQUE.AppId, dlg.ABIApplicationQUE.Parameters, dlg.ReadyToProcess);
-                        else
-                            mgr.PutToQueue1(dlg.ABIApplicationQUE.AppId, dlg.ABIApplicationQUE.Parameters, dlg.ReadyToProcess);
-                        result = true;
-                    }
-                    if (dlg.ABIApplicationPreview != null)
-                    {
-                        try
-                        {
-                            var previewDlg = new FormABIAppViewer();
-                            previewDlg.Parameters = dlg.ABIApplicationPreview.Parameters;
-                            previewDlg.Generate(dlg.ABIApplicationPreview.AppId);
-                            previewDlg.ShowInMdi();
-                        }
-                        catch (FaultException<EntryValidationFault> e)
-                        {
-                            // открыть стандартный диалог редактирования
-                            e.Detail.EntityLinkForEditForm = entityLinkForEditForm;
-                            // The caller's entity link is attached to the fault detail before the
-                            // same fault is rethrown, so a handler up the stack receives it along
-                            // with the validation detail.
-                            throw e;
-                        }
+                        // открыть стандартный диалог редактирования
+                        e.Detail.EntityLinkForEditForm = entityLinkForEditForm;
+                        // The caller's entity link is attached to the fault detail before the
+                        // same fault is rethrown, so a handler up the stack receives it along
+                        // with the validation detail.
+                        throw;
                     }
                 }
+
+                return dlg.ABIApplicationQUE != null;
             }
-            return result;
         }
 
         #region PutToQueue
@@ -107,8 +101,7 @@
                 MessageBoxes.ShowError("House bill # not defined!");
                 return;
             }
-            string houseBillIssuer = "";
-            if (shipment.HouseBillIssuer != null) houseBillIssuer = shipment.HouseBillIssuer.Code;
+            string houseBillIssuer = shipment.HouseBillIssuer != null ? shipment.HouseBillIssuer.Code : "";
 
             IRalbetoABIManager mgr = ServicesFactory.GetManager<IRalbetoABIManager>();
             mgr.PutToQueue_CargoManifestEntryReleaseQuery_Bill1(houseBillIssuer, shipment.HouseBillNumber, true, null, shipment.Link);
@@ -122,8 +115,6 @@
                 MessageBoxes.ShowError("Master bill # not defined!");
                 return;
             }
-            string masterBillIssuer = "";
-            if (shipment.MasterBillIssuer != null) masterBillIssuer = shipment.MasterBillIssuer.Code;
 
             IRalbetoABIManager mgr = ServicesFactory.GetManager<IRalbetoABIManager>();
 
@@ -136,6 +127,7 @@
             }
             else
             {
+                string masterBillIssuer = shipment.MasterBillIssuer != null ? shipment.MasterBillIssuer.Code : "";
                 mgr.PutToQueue_CargoManifestEntryReleaseQuery_Bill1(masterBillIssuer, shipment.MasterBillNumber, true, null, shipment.Link);
             }
             MessageBoxes.ShowInfo("Request has been put to QUE");
@@ -151,7 +143,7 @@
             }
             IRalbetoABIManager mgr = ServicesFactory.GetManager<IRalbetoABIManager>();
             // No packages event is ever supplied, so this request always carries null for it.
-            string packagesEvent = null;
+            const string packagesEvent = null;
             // У Shipment отсутствуют свойства для определения событий и типов записи.
             mgr.PutToQueue_CargoManifestEntryReleaseQuery_InBond1(shipment.InBondNumber, packagesEvent, shipment.Link);
             MessageBoxes.ShowInfo("Request has been put to QUE");
@@ -173,16 +165,18 @@
             if (list.Count == 0)
             {
                 MessageBoxes.ShowWarning("There are no query responses!");
+                return;
             }
-            else if (list.Count == 1)
+            if (list.Count == 1)
+            {
                 EntityEdit.ShowABIMessages(list[0].Link, true);
-            else if (list.Count > 1)
-            {
-                DTO.Documents.ABIQuery answer = Input.SelectItem(list, "Select response", new String[] { "Time", "Text" });
-            	// Closing the picker without a choice returns null, and nothing is opened.
-            	if (answer != null)
-                    EntityEdit.ShowABIMessages(answer.Link, true);
+                return;
             }
+
+            DTO.Documents.ABIQuery answer = Input.SelectItem(list, "Select response", new String[] { "Time", "Text" });
+            // Closing the picker without a choice returns null, and nothing is opened.
+            if (answer != null)
+                EntityEdit.ShowABIMessages(answer.Link, true);
         }
 
 
